SubIDManagement can only be asked in one direction. Given an asset ID, it returns the IDs or Guids of that asset's items, but code that holds an asset item ID cannot ask which asset it was loaded for. Such code has to go through every asset and search its items, although the loaded rows already contain the answer. Please make that question answerable directly from the loaded data. An item that was not loaded, or a load for an element type other than assets, should give an empty answer. Existing lookups must keep their results.

InitList loads asset item rows for a set of asset IDs, and AddElement groups them in m_ListItem, which is keyed by asset ID. Each row arrives in AddElement as _id, _subID and _subGuid, so the link between item and asset is known in both directions at that moment. Only one direction is kept in a form that can be looked up. The item ID goes into the entry's ListSubItem, and nothing is indexed by it.

A caller that starts from an item ID therefore has to know the asset IDs already, call GetSubID for each of them and search every returned list. That is a linear scan over everything loaded, repeated for each question. Passing the item ID to GetSubID does not help, because its argument is an asset ID. At best the key is missing, and at worst an unrelated asset has the same number and its items come back.

I considered answering the question by scanning m_ListItem inside a new method. It would need no extra state, but it only moves the scan from the caller into this class. A second dictionary, m_ListIDBySubID, costs one small list per item and makes the question a single key lookup. Both maps are filled from the same row in AddElement, so no further query to the data layer is needed.

The next choice is the shape of the answer. A single asset ID would be simplest, and an item probably belongs to one asset in most data. Nothing in AddElement guarantees it, though, and a plain item-to-asset dictionary would have to drop one of two owners silently or throw on the second. I prefer a list of asset IDs. It also matches the convention that GetSubID returns an empty list when there is nothing to report, so "not loaded" needs no special value such as 0 or -1. The new method is GetIDFromSubID.

Take the rows (10, 100, g1), (10, 101, g2) and (11, 200, g3), loaded with eTypeAsset. Today m_ListItem holds two entries, 10 and 11, and nothing can be asked with 101 as an item ID. With the second map, 100 and 101 each lead to a list holding 10, and 200 leads to a list holding 11. GetIDFromSubID(101) then gives [10], GetIDFromSubID(200) gives [11], and GetIDFromSubID(300) gives an empty list.

Repeated rows need a decision. If (10, 100, g1) arrives twice, ListSubItem.Add runs twice and the item is stored twice under asset 10. I leave that alone, because existing callers get those results today. In the other direction a duplicate would only say that item 100 belongs to asset 10 and to asset 10 again, so the asset ID is added only if the list does not contain it yet. If item 100 arrives under both 10 and 11, the answer is [10, 11], in row order.

The order inside AddElement matters too. An exception there is logged and costs only that row. I fill the second map after ListSubItem.Add, so a row whose sub-item could not be created leaves no trace in m_ListIDBySubID. The opposite order could report an asset for an item that the asset's own list does not contain.

Reinitialisation has to cover both maps, otherwise an item from an earlier load would still lead to an asset that is gone from m_ListItem. BinManager does call InitList a second time on the variable it uses for these lookups, so a stale map is a real risk. InitList replaces m_ListItem only when its Count is above zero. The same condition is safe for the second map, because an item is recorded there only after its asset has an entry in m_ListItem. If m_ListItem is empty, m_ListIDBySubID is empty as well.

For other element types no rows are loaded, so both maps stay empty. GetIDFromSubID still tests m_Type against eTypeAsset, which states the rule in the method itself. It copies the stored IDs into a fresh list, so a caller that sorts or clears the result cannot damage the map. The method is public on the class, and BinManager declares its variable as SubIDManagement, so it can be called there directly. Offering it through ILogicSubIDManagement as well would mean extending that interface, which this need does not require. The comments that name the readers of m_Type and describe a single map have to be brought up to date.

A test should load the three example rows and check the answers for 101, 200 and 300. It should also check a repeated row, an item listed under two assets, and a second InitList with different assets, after which the old item IDs must give an empty list. A load with another element type should give an empty list too. Finally, GetSubID and GetSubGuid should return the same lists as before for the same rows, including the doubled item for a repeated row.

@@ -1,9 +1,10 @@
 /*
  * Builds an in-memory map from an asset ID to its asset items, each with an ID and a Guid, and
  * answers lookups on it. InitList sets the element type and, for eTypeAsset, loads rows for the
- * given asset IDs from DAStatic and groups them through AddElement. GetSubID and GetSubGuid then
- * read the map. For any other element type the map stays empty, GetSubID returns an empty list and
- * GetSubGuid echoes the caller's Guid. Errors are logged and the methods fall back to empty or
+ * given asset IDs from DAStatic and groups them through AddElement, which also records the way back
+ * from each item ID to its asset IDs. GetSubID, GetSubGuid and GetIDFromSubID then read the maps.
+ * For any other element type the maps stay empty, GetSubID and GetIDFromSubID return an empty list
+ * and GetSubGuid echoes the caller's Guid. Errors are logged and the methods fall back to empty or
  * partial results.
  */
 using System;
@@ -59,7 +60,12 @@
         /// </summary>
         private Dictionary<Int32, ILogicSubIDItem> m_ListItem;
         /// <summary>
-        /// Set by InitList; GetSubID and GetSubGuid branch on it.
+        /// Keyed by asset item ID, with the IDs of the assets it was loaded for; replaced and
+        /// filled together with m_ListItem.
+        /// </summary>
+        private Dictionary<Int32, List<Int32>> m_ListIDBySubID;
+        /// <summary>
+        /// Set by InitList; GetSubID, GetSubGuid and GetIDFromSubID branch on it.
         /// </summary>
         private CIPRemoteConstants.BinElemType m_Type;
         private String m_LogType = "BinManager";
@@ -70,6 +76,7 @@
         // *********************************************************************
         public SubIDManagement()
         {
+            m_ListIDBySubID = new Dictionary<int, List<int>>();
             m_ListItem = new Dictionary<int, ILogicSubIDItem>();
         }
         // *********************************************************************
@@ -85,10 +92,12 @@
                 // The type is stored before the load, so it changes even if the query below fails.
                 m_Type = _Type;
 
-                // Replacing the dictionary drops the results of an earlier InitList, so each call
-                // starts from an empty map.
+                // Replacing both dictionaries drops the results of an earlier InitList, so each
+                // call starts from empty maps. m_ListIDBySubID never holds anything while
+                // m_ListItem is empty, so one test covers both.
                 if (m_ListItem.Count > 0)
                 {
+                    m_ListIDBySubID = new Dictionary<int, List<int>>();
                     m_ListItem = new Dictionary<int, ILogicSubIDItem>();
                 }
                 if (_Type == CIPRemoteConstants.BinElemType.eTypeAsset)
@@ -138,6 +147,19 @@
                 // An exception here is logged and only that row is lost; InitList carries on with
                 // the next one.
                 oItem.ListSubItem.Add(FactoryPrivate.Instance.CreateILogicSubIDItemPrivateItem(_subID, _subGuid));
+
+                // Recorded last, so a sub-item that could not be stored has no way back either. A
+                // repeated row does not add its asset ID a second time here.
+                List<Int32> lID = null;
+                if (!m_ListIDBySubID.TryGetValue(_subID, out lID))
+                {
+                    lID = new List<Int32>();
+                    m_ListIDBySubID.Add(_subID, lID);
+                }
+                if (!lID.Contains(_id))
+                {
+                    lID.Add(_id);
+                }
             }
             catch (Exception e)
             {
@@ -165,6 +187,33 @@
                     {
                         lRet.Add(elem.ID);
                     }
+                }
+            }
+            catch (Exception e)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, e);
+            }
+            return lRet;
+
+        }
+        /// <summary>
+        /// Returns the IDs of the assets that the asset item _subID was loaded for, each once and
+        /// in the order of the rows.
+        /// </summary>
+        /// <param name="_subID"></param>
+        /// <returns></returns>
+        public List<int> GetIDFromSubID(Int32 _subID)
+        {
+            List<int> lRet = new List<int>();
+            try
+            {
+                List<Int32> lID = null;
+                // The result is empty when the type is not eTypeAsset or the item was not loaded;
+                // with the example in InitList, 101 gives [10] and 300 gives [].
+                if (m_Type == CIPRemoteConstants.BinElemType.eTypeAsset && m_ListIDBySubID.TryGetValue(_subID, out lID))
+                {
+                    // Copied, so the caller can change the result without touching the map.
+                    lRet.AddRange(lID);
                 }
             }
             catch (Exception e)
